Closing the certificate password dialog from the title bar throws away a typed password without warning, while Cancel asks first. Every way of abandoning the dialog should ask the same question once, and No should keep the typed password. OK and Windows shutdown should not ask.

The question about losing a typed password lives in cancelButton_Click, so it is tied to one button and not to the act of closing. The title bar's close box and Alt+F4 never raise that click. With "abc" in the box, Cancel asks and a No answer resets DialogResult to None, but the close box discards "abc" silently.

I want the check where all these routes meet, which is OnFormClosing. Windows Forms calls it for a modal dialog whether a button has set the result or the user has closed the window. Keeping the question in the click handler and adding a second one for the close box would make Cancel ask twice unless some flag told the two apart. So the whole check moves, and the click handler only states its result, DialogResult.Cancel. The handler itself has to stay, because the designer half of this partial class probably wires it by name.

The override also runs on the successful path, so it must leave a result of OK alone; otherwise accepting a valid password would bring up a warning about losing it. I compare against OK and not against Cancel, so that a close arriving with no result yet is still treated as abandoning the dialog. Windows shutdown returns early too, since a question there would hold up the session ending. On No, e.Cancel is what stops a close that did not come from a button, and I keep the reset to None so that no stale Cancel result remains on the open dialog.

With the new lines, "abc" and the close box give the question: No leaves the dialog open with "abc", Yes closes it. "abc" and Cancel give the question exactly once. An empty box closes without asking by either route. A test should pin down those cases, plus an OK close with a typed password showing no question. CertificateImportController reads Password from this form, and that property stays as it is.

@@ -29,17 +29,32 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // An empty password box means nothing typed would be lost, so Cancel proceeds without
+            // OnFormClosing asks about a typed password, whichever way the dialog is abandoned.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK hands the password to the caller, and a question must not hold up a shutdown.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // An empty password box means nothing typed would be lost, so closing proceeds without
             // asking.
             if (!String.IsNullOrEmpty(passwordTextBox.Text))
             {
                 string msg = Language.Text(LanguageConstants.UNSAVED_CHANGES_WARNING);
                 string captn = Language.Text(LanguageConstants.UNSAVED_CHANGES_WARNING_CAPTN);
 
-                // Resetting DialogResult to None cancels the pending close, so a No answer keeps
+                // Cancelling the close and resetting DialogResult to None means a No answer keeps
                 // the dialog open with the typed password.
                 if (MessageBox.Show(msg, captn, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    this.DialogResult = DialogResult.None;    
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
             }
         }
 
